Finalizing a workflow checks its steps too loosely. A step can point at a child that does not exist, sit in a loop that no start step leads to, or run in circles and never reach an end step, and the workflow still becomes Final. Work started from it could then get stuck.

Finalizing should refuse such workflows, using the existing child-step error for missing children and dead ends and the existing parent-step error for steps that are never reached. Workflows refused today must keep their present error. A missing child list, or a child entry without a comma, should not crash the check.

FlowRuleCheck is the gate a workflow passes on its way to Final, and its comment lists what it looks for: a StartStep, an EndStep, an IntermediateStep with an empty ChildStep or ParentStep, unequal countersign counts, and a countersign branch that does not close. Apart from the countersign walk, these rules ask whether something is present, not where it leads. A ChildStep that is filled in satisfies -3 whatever it names.

The one place that follows links is CountersignStepAdd, and it is deliberately forgiving. It looks up each child ID with FirstOrDefault and moves on when nothing matches, as its comment says. That suits collecting a small tree, but it means a dangling link is noticed and then dropped. After the countersign loop the method goes straight to return 0, so nothing later picks the problem up.

Take a flow with S1 as StartStep and ChildStep '[S2,a]', S2 as IntermediateStep with ChildStep '[S9,a]' and ParentStep '[S1,a]', and S3 as EndStep, with no countersign anywhere. There is a start, there is an end, and S2 has text in both fields. The present rules give 0, although S9 does not exist and S3 can never be reached. With the new rules the link to S9 matches no StepID and the result is -3.

A missing target is only the simplest case. Let S1 be a StartStep with '[S4,a]', S4 an EndStep, and S2 and S3 two IntermediateSteps that name each other as child and parent. Every link resolves and every field is filled, so the result today is 0 again. But nothing leads from S1 into the S2 and S3 pair. Starting from S1 and following children gives only S1 and S4, so the new reachability rule returns -4. If S1 instead had '[S2,a][S4,b]', all four steps would be reached, yet S2 and S3 would still circle forever; only S4 and S1 can get to an end, and the last rule returns -3.

I therefore want three rules: every child ID names a step, every step is reachable from some StartStep, and every step can get to some EndStep. The second and third are separate questions, as the two loops show, and one cannot stand in for the other. The first could almost be folded into the others, but a step with one good link and one dangling link would satisfy both walks, so it needs its own check.

For the results I reuse -3 and -4 rather than invent new codes. A dangling link or a dead end is a fault in a step's children, and an unreached step is a fault in what leads to it, which is close to what those codes already stand for. A new code would need a matching error entry and probably a localized text outside this page, which is more than the problem calls for. The wording users see for -3 and -4 still has to be checked to make sure it reads sensibly for these wider cases.

The order matters. I put the link rules after the countersign loop, immediately before return 0, so content that already fails an earlier rule keeps that rule's code. Placing the dangling link test next to the empty ChildStep test would look tidier, but a flow with both a bad link and unequal countersign counts would then switch from -7 to -3. Only flows that used to get 0 can receive a new refusal, apart from content that used to throw.

Both walks are the same operation in opposite directions, so I write them as one method, FindLinkedStepIDs, which takes the step type to begin from and a direction flag. It starts with the IDs of that type and repeats passes over all steps until the set stops growing. Going forward, a found step adds its children; going backward, a step is added once any of its children is found. The set can only grow and the content is finite, so loops end without any special treatment. A queue would do less repeated work, but a hand-drawn workflow is probably small, and one short method is easier to trust than two.

I considered reusing CountersignStepAdd for the forward direction. It leaves early when it meets an END, which is right for a countersign branch but wrong here. None of the listed rules stops an EndStep from having children of its own, so steps behind one must count as reached. Stopping there would refuse workflows that are perfectly sound. I also rely only on ChildStep for the links and leave ParentStep to its existing rule, because a walk that mixed the two would have to decide which one to believe when they disagree.

Reading the child list needs care, because the new rules parse ChildStep for every step and not just those in countersign branches. The present parsing calls Split on ChildID directly, which throws when the attribute is absent, since GetAttribute then gives null. It also takes Substring(1, IndexOf(',') - 1), and for an entry such as '[S2]' IndexOf is -1, the length becomes -2 and Substring throws. Spreading that to the whole flow could turn content that finalizes today into a crash.

So the parsing moves into GetChildStepIDs, which treats a missing list as empty and takes the text after the bracket up to the comma, or all of it when there is none. The entry '[S2,a]' still gives S2, and '[S2]' now gives S2 as well. The countersign walk uses the same method, so the two cannot drift apart over the format. A countersign start without any child list now yields a tree with one start and no end, which is -8 instead of an exception. An IntermediateStep whose ChildStep attribute is absent gets past the empty string comparison but has no route to an end, so it is refused too.

A consequence worth stating is that the checks apply to start and end steps as well as intermediate ones. A StartStep with no children next to an unlinked EndStep passes the listed rules today; under the new ones the EndStep is never reached and the answer is -4. FlowRuleCheck receives only the step XML, so it cannot tell one flow type from another, and the new rules treat them alike. Whether free flows are always drawn with full links should be confirmed before release.

The comments have to follow. The file header describes what finalizing checks, the list of codes in FlowRuleCheck needs the wider meaning of -3 and -4, and the note in CountersignStepAdd that unmatched children are ignored should say that they are rejected later. The walks use HashSet and List, so System.Collections.Generic has to be imported. The new methods are private, and handlers such as btnSaveAsFinal_Click keep their signatures.

A test should pin the three example flows with -3, -4 and -3, and a plain chain from start through one intermediate step to an end with 0. It should also cover a sound loop, where a step points back to an earlier one but also on towards the end, since that must stay accepted, and an EndStep with a further step behind it that leads to another EndStep. One flow with both a dangling link and unequal countersign counts should still give -7, and entries without a comma should be read without an exception.

@@ -5,10 +5,12 @@
  * by status, by whether any work uses the workflow, and by rights bits read from
  * Session["WFRight"]. Save and delete reload the stored record and stop when it is missing or
  * Final. Finalizing reloads it to run FlowRuleCheck over the workflow's step XML, which uses
- * CountersignStepAdd to walk each countersign branch, and redirects to an error page on the first
+ * CountersignStepAdd to walk each countersign branch and FindLinkedStepIDs to make sure that every
+ * step lies on a way from a start step to an end step, and redirects to an error page on the first
  * failed rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -462,7 +464,9 @@
         // first rule that fails. The codes are: -1 no StartStep, -2 no EndStep, -3 an
         // IntermediateStep with an empty ChildStep, -4 one with an empty ParentStep, -5 to -7
         // unequal countersign start and end counts, and -8 a countersign branch that does not
-        // close. Fragment conformance lets the content hold several top-level elements.
+        // close. The link rules at the end reuse two codes: -3 for a child that does not exist or
+        // a step that cannot get to an EndStep, and -4 for a step that no StartStep leads to.
+        // Fragment conformance lets the content hold several top-level elements.
         XmlReaderSettings objXmlReaderSettings = new XmlReaderSettings();
         objXmlReaderSettings.ConformanceLevel = ConformanceLevel.Fragment;
         objXmlReaderSettings.IgnoreWhitespace = true;
@@ -541,6 +545,27 @@
             if (intStartNumber != intEndNumber || intEndNumber == 0) { return -8; }
         }
 
+        // The link rules run last, so content that fails an earlier rule keeps that rule's code.
+        //检查每个子步骤都必须存在
+        if (ocFlow.SelectMany(y => GetChildStepIDs(y)).Any(y => !ocFlow.Any(z => z.StepID == y)))
+        {
+            return -3;
+        }
+
+        //检查每个步骤都能从可以启动的步骤到达
+        HashSet<string> hsReached = FindLinkedStepIDs(ocFlow, "StartStep", true);
+        if (ocFlow.Any(y => !hsReached.Contains(y.StepID)))
+        {
+            return -4;
+        }
+
+        //检查每个步骤都能走到可以结束的步骤
+        HashSet<string> hsEnding = FindLinkedStepIDs(ocFlow, "EndStep", false);
+        if (ocFlow.Any(y => !hsEnding.Contains(y.StepID)))
+        {
+            return -3;
+        }
+
         return 0;
     }
     /// <summary>
@@ -566,23 +591,70 @@
             {
                 return;
             }//如果是END也跳出
-            // ChildStep is a run of bracketed entries such as '[S2,a][S3,b]'. Splitting on ']'
-            // gives '[S2,a', '[S3,b' and an empty last piece, which is skipped, and Substring(1,
-            // IndexOf(',') - 1) takes 'S2'. Child IDs with no matching step are ignored.
-            string[] strChild = n.ChildID.Split(']');
-            for (int i = 0; i < strChild.Length; i++)
-            {
-                if (strChild[i] != string.Empty)
-                {
-                    string strChildID = strChild[i].Substring(1, strChild[i].IndexOf(',') - 1);
-                    SimpleStep n1 = ocFlow.Where(n2 => n2.StepID == strChildID).FirstOrDefault();
-                    if (n1 != null)
-                    {
-                        CountersignStepAdd(tinyTree, ocFlow, n1);
-                    }
-                }
-            }
-        }
+            // Child IDs with no matching step are skipped here. FlowRuleCheck rejects them after
+            // the countersign rules.
+            foreach (string strChildID in GetChildStepIDs(n))
+            {
+                SimpleStep n1 = ocFlow.Where(n2 => n2.StepID == strChildID).FirstOrDefault();
+                if (n1 != null)
+                {
+                    CountersignStepAdd(tinyTree, ocFlow, n1);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 取得步骤的所有子步骤ID
+    /// </summary>
+    /// <param name="ssStep"></param>
+    /// <returns></returns>
+    private List<string> GetChildStepIDs(SimpleStep ssStep)
+    {
+        // ChildStep is a run of bracketed entries such as '[S2,a][S3,b]'. Splitting on ']' gives
+        // '[S2,a', '[S3,b' and an empty last piece, which is skipped. The ID is the text between
+        // '[' and the comma, or all of it when there is no comma. A missing list has no children.
+        List<string> liChildID = new List<string>();
+        foreach (string strChild in (ssStep.ChildID ?? string.Empty).Split(']'))
+        {
+            if (strChild != string.Empty)
+            {
+                liChildID.Add(strChild.TrimStart('[').Split(',')[0]);
+            }
+        }
+        return liChildID;
+    }
+    /// <summary>
+    /// 查找与指定类型步骤相连的所有步骤ID
+    /// </summary>
+    /// <param name="ocFlow"></param>
+    /// <param name="strStepType"></param>
+    /// <param name="booForward"></param>
+    /// <returns></returns>
+    private HashSet<string> FindLinkedStepIDs(ObservableCollection<SimpleStep> ocFlow, string strStepType, bool booForward)
+    {
+        // Starts from the steps of the given type. Forward adds the children of every found step;
+        // backward adds every step that has a found child. The passes repeat until nothing new is
+        // found, so loops in the child links terminate. An EndStep does not stop the walk,
+        // because it may have children of its own.
+        HashSet<string> hsFound = new HashSet<string>(ocFlow.Where(y => y.StepType == strStepType).Select(y => y.StepID));
+        int intCount;
+        do
+        {
+            intCount = hsFound.Count;
+            foreach (SimpleStep ssStep in ocFlow)
+            {
+                List<string> liChildID = GetChildStepIDs(ssStep);
+                if (booForward && hsFound.Contains(ssStep.StepID))
+                {
+                    hsFound.UnionWith(liChildID);
+                }
+                else if (!booForward && liChildID.Any(y => hsFound.Contains(y)))
+                {
+                    hsFound.Add(ssStep.StepID);
+                }
+            }
+        } while (hsFound.Count != intCount);
+        return hsFound;
     }
     /// <summary>
     /// 处理删除按钮点击
